Removing a batch of grid nodes is all or nothing today: every node in the list is disconnected and removed, whatever it holds. An effect that should clear ordinary bubbles but leave, say, iron bubbles or collectibles standing has to sort the list itself beforehand. Let a caller state which kinds of occupant to spare. Nodes holding those kinds should stay in place with their occupants, and should not cause linked turbines or lifting balloons to go. Empty nodes are still removed, as is anything also linked to a removed node. Callers that spare nothing must see no difference.

The loop in Execute takes each entry of gridNodes and calls DisconnectAndRemoveNode on it before it looks at what the node holds. The occupant only decides how the contents are destroyed, never whether the node should go. After the loop, DestroyConnectedLiftingBalloonsCommand receives the same input list. So the batch has one meaning: everything in it disappears. An effect that is meant to be stopped by certain occupants has no way to say so here.

A caller could filter its own list first, but that puts knowledge in the wrong place. The comment above the occupant checks says that only the first non-null occupant is handled, in the order bubble, iron bubble, objective collectible, sticky bubble. Any caller that wants to know what a node counts as would have to repeat that order and keep it right. The command already owns the rule, so the choice belongs here, with the caller naming only the kinds it wants kept.

For the kinds I want a small flags enum, OccupantKinds, with None at 0 and the four occupants at 1, 2, 4 and 8. One boolean per kind would give Execute a row of unreadable arguments, and a single non-combinable value would rule out sparing two kinds together. I nest it in the command because it describes what this command distinguishes, and nesting also avoids any clash with a type name elsewhere in the namespace.

The obvious place to apply it is a continue at the top of the loop, but that is only half a solution. It would protect the node and its turbine lists, yet the balloon command would still be handed the full input, spared nodes included, and would probably destroy balloons attached to nodes that are still on the grid. Choosing the nodes once, before the loop, and using that one list for both the loop and the balloon call removes the chance of the two disagreeing.

So SelectNodesToRemove returns the list to work on. When nothing is spared it returns gridNodes itself rather than a copy. That keeps the existing path exact: the same entries in the same order, the same list object reaching the balloon command, and no extra allocation. When something is spared it builds a new list and leaves the caller's list alone, which matters because an effect may well go on using it. ExplodeGridNodesCommand, for one, passes effectData.gridNodes, which belongs to its effect data.

The selection runs after BeginGameplayStateChangeCommand, because that is where nodes are first read today. It does fix the decision for the whole batch before any node is removed, so a node's fate does not depend on what happened to earlier ones. I assume that disconnecting one node does not change which occupant another holds; that is probably so, but it is worth checking in DisconnectAndRemoveNode.

GetOccupantKind has to follow the same precedence as the destroying branches. I considered turning those branches into a switch on the kind, so the order would exist only once. That would rewrite the occupant checks that follow DisconnectAndRemoveNode for every caller, and I would rather not alter the default path for the sake of tidiness. Leaving the branches alone and noting in their comment that the helper uses the same order is the smaller risk.

Take a batch of three nodes: one with a bubble, one with an iron bubble, one empty. Under the present lines all three are disconnected and removed, and the balloon command gets all three. With OccupantKinds.IronBubble spared, the kinds come out as 1, 2 and 0; masked with 2 they give 0, 2 and 0, so only the iron bubble node is left out. The loop and the balloon command then both see two nodes, the bubble and the empty one. With the default argument the result is the present one.

Two edge cases follow from the mask. An empty node has kind None, so it can never match and is always removed, which suits an option about occupants. A node holding both a bubble and an iron bubble counts as a bubble, since that comes first; sparing IronBubble alone therefore does not keep it, in line with how its contents are handled already. Combined kinds work as expected: IronBubble with StickyBubble is 10, which matches 2 and 8 but not 4.

Sparing a node does not shield things it shares with its neighbours. If a turbine is listed on both a spared and a removed node, the removed one still adds it to connectedTurbines and it is destroyed. I think that is right, because a spared node in the batch then behaves just like a node that was never in it. If every node is spared, the follow-up commands run with empty lists and isDirty is still set, much as an empty input behaves now.

An optional parameter defaulting to None lets the existing one-argument call in ExplodeGridNodesCommand compile as it stands. Tests should pin down that the default hands the balloon command the very list passed in, that sparing a kind keeps those nodes out of both the removal and the balloon call, that the input list is not modified, that empty nodes always go, and that a node with two occupants is judged by the first in the order. The comments that speak of all nodes or the whole input list also need correcting, since they would mislead once some nodes can stay.

@@ -3,7 +3,8 @@
  * change. Each node is first disconnected and removed, then its occupant is destroyed by the
  * matching engine or command. Hinges and turbines linked to the removed nodes are gathered during
  * the loop and handled in batches after it, followed by lifting balloons. The model is marked
- * dirty before the state change ends.
+ * dirty before the state change ends. Callers may name kinds of occupant to spare; nodes holding
+ * one of those kinds are left in place.
  */
 using System.Collections.Generic;
 
@@ -18,26 +19,44 @@
         [Inject] public IStickyBubbleEngine _stickyBubbleEngine { private get; set; }
 
         /// <summary>
+        /// What a grid node can hold. Kinds can be combined to name several at once.
+        /// </summary>
+        [System.Flags]
+        public enum OccupantKinds
+        {
+            None = 0,
+            Bubble = 1,
+            IronBubble = 2,
+            ObjectiveCollectible = 4,
+            StickyBubble = 8
+        }
+
+        /// <summary>
         /// Begin and end state-change commands enclose all removals, so the batch is treated as one
-        /// change.
+        /// change. Nodes whose occupant is one of the spared kinds stay on the grid untouched;
+        /// things they share with a removed node are still destroyed.
         /// </summary>
-        public void Execute(List<GridNodeData> gridNodes)
+        public void Execute(List<GridNodeData> gridNodes, OccupantKinds sparedOccupants = OccupantKinds.None)
         {
             _gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute();
 
-            // Collected across all nodes so that each follow-up command runs once with the full
-            // set rather than once per node.
+            // Chosen once up front, so that the loop and the balloon command agree on the nodes.
+            var removedNodes = SelectNodesToRemove(gridNodes, sparedOccupants);
+
+            // Collected across all removed nodes so that each follow-up command runs once with the
+            // full set rather than once per node.
             var connectedHinges = new List<HingeData>();
             var connectedTurbines = new List<TurbineData>();
             var connectedCloggedTurbines = new List<TurbineData>();
 
-            for (var i = 0; i < gridNodes.Count; i++)
+            for (var i = 0; i < removedNodes.Count; i++)
             {
-                var gridNode = gridNodes[i];
+                var gridNode = removedNodes[i];
                 this.DisconnectAndRemoveNode(gridNode);
 
                 // Only the first non-null occupant in this chain is handled, checked in this
                 // order: bubble, iron bubble, objective collectible, sticky bubble.
+                // GetOccupantKind must use the same order.
                 if (gridNode.BubbleData != null)
                 {
                     if (gridNode.BubbleData.hinge != null)
@@ -63,7 +82,7 @@
                     _stickyBubbleEngine.DestroyStickyBubble(gridNode.StickyBubbleData);
                 }
 
-                // Turbine lists are checked on every node, whatever its occupant was.
+                // Turbine lists are checked on every removed node, whatever its occupant was.
                 if (gridNode.turbines.Count > 0)
                 {
                     connectedTurbines.AddRange(gridNode.turbines);
@@ -78,12 +97,43 @@
             _gameplayNoAllocCommands.DestroyHingesCommand.Execute(connectedHinges);
             _gameplayNoAllocCommands.DestroyTurbinesCommand.Execute(connectedTurbines);
             _gameplayNoAllocCommands.UnclogTurbineCommand.Execute(connectedCloggedTurbines);
-            // Receives the whole input list, not only the nodes that had bubbles.
-            _gameplayNoAllocCommands.DestroyConnectedLiftingBalloonsCommand.Execute(gridNodes);
+            // Receives every removed node, not only the nodes that had bubbles.
+            _gameplayNoAllocCommands.DestroyConnectedLiftingBalloonsCommand.Execute(removedNodes);
 
             _gameplayStateModel.isDirty = true;
 
             _gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute();
+        }
+
+        private static List<GridNodeData> SelectNodesToRemove(List<GridNodeData> gridNodes, OccupantKinds sparedOccupants)
+        {
+            // With nothing to spare the input list is used as it is, without a copy.
+            if (sparedOccupants == OccupantKinds.None)
+            {
+                return gridNodes;
+            }
+
+            var nodesToRemove = new List<GridNodeData>(gridNodes.Count);
+
+            for (var i = 0; i < gridNodes.Count; i++)
+            {
+                // An empty node has the kind None, which never matches, so it is always removed.
+                if ((GetOccupantKind(gridNodes[i]) & sparedOccupants) == OccupantKinds.None)
+                {
+                    nodesToRemove.Add(gridNodes[i]);
+                }
+            }
+
+            return nodesToRemove;
+        }
+
+        private static OccupantKinds GetOccupantKind(GridNodeData gridNode)
+        {
+            return gridNode.BubbleData != null ? OccupantKinds.Bubble
+                : gridNode.IronBubbleData != null ? OccupantKinds.IronBubble
+                : gridNode.ObjectiveCollectibleData != null ? OccupantKinds.ObjectiveCollectible
+                : gridNode.StickyBubbleData != null ? OccupantKinds.StickyBubble
+                : OccupantKinds.None;
         }
 
         private void RemoveBubble(BubbleData bubbleData)
